A speaker who quotes a positive amount below half a cent, such as 0.004 euros, currently sends a quote of zero cents. Such amounts should be rejected like zero, with no request made, so an author never receives a free quote by accident. Every other quote should stay unchanged.

The guard in QuoteAsync tests the raw _quoteEuros value, while the amount that goes out is a different number: the value times 100, rounded to whole cents. Any positive amount under 0.005 passes the first test and then collapses to zero in the second step. With 0.004 the guard sees a positive number, the product is 0.4, it rounds to 0, and QuoteOfferAsync gets a SpeakerQuoteDto with 0 cents. The server may refuse that, which would have to be checked, but the page clearly means to stop zero quotes itself.

The cause is the order of the steps, so I want to round first and judge the rounded amount. Rounding the euros to two decimals with MidpointRounding.AwayFromZero gives exactly what will be sent, and the existing comparison with zero then means what it says. Tightening the guard to a literal 0.005 would also work, but it would restate the rounding rule as a magic number that could drift from the conversion.

I considered moving the whole cents calculation above the guard. The multiplication and the cast to long can both overflow for an absurdly large input, and today that happens inside the try, where it is probably handled like any other failure. Rounding to two decimals does not overflow, so only that part moves up, and the multiplication and cast stay where they are. A null amount can count as zero and still returns early.

Ordinary quotes keep their values: 19.99 still gives 1999, and 12.345 becomes 12.35 and then 1235, the same as now. For 0.004 the rounded amount is 0, so the method returns before any request. A test should pin the boundary: 0.004 makes no call, 0.005 sends 1 cent, and 12.345 sends 1235. Null, zero and a negative amount should also make no call.

@@ -130,20 +130,24 @@
 
     private async Task QuoteAsync()
     {
-        // Null, zero and negative amounts are rejected before any request is made.
-        if (_quoteEuros is null or <= 0m)
-        {
-            return;
-        }
-
-        _ = AuthState.IsLoggedIn;
-        _busy = true;
-        await InvokeAsync(StateHasChanged);
-        try
-        {
-            // Euros become whole cents with midpoints rounded away from zero: 19.99 gives 1999,
-            // and 12.345 gives 1234.5, which becomes 1235.
-            var cents = (long)Math.Round(_quoteEuros.Value * 100m, MidpointRounding.AwayFromZero);
+        // Rounded to whole cents first, midpoints away from zero, so the check judges the amount
+        // that would really be sent: 12.345 becomes 12.35, and 0.004 becomes 0. Null counts as
+        // zero; zero and negative amounts are rejected before any request is made.
+        var euros = Math.Round(_quoteEuros ?? 0m, 2, MidpointRounding.AwayFromZero);
+        if (euros <= 0m)
+        {
+            return;
+        }
+
+        _ = AuthState.IsLoggedIn;
+        _busy = true;
+        await InvokeAsync(StateHasChanged);
+        try
+        {
+            // The euros already have at most two decimals, so the product is a whole number of
+            // cents: 19.99 gives 1999, and 12.35 gives 1235. An amount too large to convert
+            // throws here, inside the try.
+            var cents = (long)(euros * 100m);
             var ok = await ApiClient.QuoteOfferAsync(Id, new SpeakerQuoteDto(cents, "EUR"));
             if (ok)
             {
